The level HUD shows a plus and a minus image, but they are purely decorative. Nothing on screen reacts when the player lengthens or shortens the rope by arrow key or touch. Each image should visibly respond while its matching rope action is actually happening, and go back to rest when the rope stops or the level fails, so players get feedback on their input.

During GAME_PLAY, UpdateScript reads two inputs on every call. LeftArrow and RightArrow held keys call ShortenRope and ExtendRope. CheckInput turns touches into GROW_CRANE or SHRINK_CRANE. Every rope call is gated by inputAvailable. The crane script probably sets that flag to false while it handles a catch, so the player can hold a key or finger down without the rope moving. The plusImage and minusImage fields are created on the HUD at scale 1 and never touched again. The player has no cue that the input registered, and no cue for which half of the screen maps to which action.

I want the feedback to track what the rope really does, not just raw input. For that reason I set two local flags, growing and shrinking, exactly where ExtendRope and ShortenRope are called, inside the inputAvailable checks. After both the keyboard and the touch branches have run, one helper applies the result to the images. A held key or touch that is blocked by inputAvailable leaves both images at rest, which matches the rope standing still. I considered pulsing the images with DOTween, since the file already uses it, or changing their alpha. A tween started every update would pile up. The alpha approach would overwrite whatever alpha the prefab ships with. Scale is better, because the resting value of 1,1,1 is already the scale assigned to both images when they are placed on the Canvas, so the idle look stays the same as today. The active scale enlarges only x and y, since these are UI images.

Keyboard and touch are both checked in the same call, so one update can both extend and shorten the rope. Holding LeftArrow while touching the right half is one example. In that case both flags are true and both images enlarge, which honestly mirrors what the rope does. The GAME_END branch currently does nothing. EndGame is probably triggered by the crane script while a key or finger is still down, so the branch now resets both images to rest and they do not freeze enlarged behind the failure panel. GAME_PLAY is set only in Start, just before the images are created in the same call. The GAME_END branch also runs only after gameplay has begun. Neither path can therefore reach the images before they are created. The NONE state leaves the images alone.

Two examples show the change. First, LeftArrow is held with inputAvailable true and no touches. Today ShortenRope runs and both images stay at scale 1. With the change, minusImage grows to 1.2 and plusImage stays at 1. Second, Screen.width is 1080, a touch is held at x 700 and inputAvailable is false. Today nothing moves and nothing changes. With the change both images stay at 1, because neither rope call is made. Once the touch ends, CheckInput returns NONE and the images stay at rest.

A test should drive a held key in GAME_PLAY and check that only the matching image's localScale differs from one. It should then call EndGame and check that both images are back at one. Callers are unaffected: no public member changes, and the existing reads of gameState, currentLevel and inputAvailable behave as before.

@@ -174,11 +174,16 @@
         switch (gameState)
         {
             case GAME_STATE.GAME_PLAY:
+                // Track which rope actions really happened this update, for the plus and minus
+                // indicators.
+                bool growing = false;
+                bool shrinking = false;
                 if (Input.GetKey(KeyCode.LeftArrow))
                 {
                     if (inputAvailable)
                     {
                         craneScript.ShortenRope();
+                        shrinking = true;
                     }
                 }
                 if (Input.GetKey(KeyCode.RightArrow))
@@ -186,6 +191,7 @@
                     if (inputAvailable)
                     {
                         craneScript.ExtendRope();
+                        growing = true;
                     }
                 }
                 if (Input.GetKeyUp(KeyCode.LeftArrow))
@@ -207,23 +213,41 @@
                         if (inputAvailable)
                         {
                             craneScript.ExtendRope();
+                            growing = true;
                         }
                         break;
                     case INPUT_TYPE.SHRINK_CRANE:
                         if (inputAvailable)
                         {
                             craneScript.ShortenRope();
+                            shrinking = true;
                         }
                         break;
                     case INPUT_TYPE.NONE:
                         inputAvailable = true;
                         break;
                 }
+                UpdateRopeIndicators(growing, shrinking);
                 break;
             case GAME_STATE.GAME_END:
+                // Keeps the indicators from staying enlarged if the game ends while input is held.
+                UpdateRopeIndicators(false, false);
                 break;
         }
 
+    }
+
+    static readonly Vector3 idleIndicatorScale = new Vector3(1.0f, 1.0f, 1.0f);
+    static readonly Vector3 activeIndicatorScale = new Vector3(1.2f, 1.2f, 1.0f);
+
+    /// <summary>
+    /// Enlarges the plus image while the rope is extended and the minus image while it is
+    /// shortened. Both rest at the scale Start gives them.
+    /// </summary>
+    void UpdateRopeIndicators(bool growing, bool shrinking)
+    {
+        plusImage.GetComponent<RectTransform>().localScale = growing ? activeIndicatorScale : idleIndicatorScale;
+        minusImage.GetComponent<RectTransform>().localScale = shrinking ? activeIndicatorScale : idleIndicatorScale;
     }
     /// <summary>
     /// Walks the touches from last index to first. An Ended or Canceled touch returns NONE at once,
